Floors laid with the pearl tiles look mechanical. Every tile of one pearl shape is drawn with the same orientation unless someone gives it an angle by hand, so large areas show an obvious repeat. Please break this up: pearl tiles left at angle 0 should appear in varied quarter turns across the floor. A given spot must always look the same, on every frame and every load. The tile's own angle value must not change, a tile with a non-zero angle must be drawn exactly as it is set, and library tiles must keep their present look.

Today the drawn orientation of a tile comes only from `angle`. `DrawFirst` passes `360f - angle` to `AddQuad`, and `Launch` hands the same `angle` to `SetupSprite`. The class summary says that `Launch` makes no random angle choice, so whatever the tile had before is what appears. A floor of one pearl shape with untouched angles is therefore the same picture in the same orientation, over and over. The editor launches these tiles with shape index 0, a pearl shape, so a plain editor-built floor probably shows the repeat at its worst.

The obvious remedy is to pick a random angle in `Launch`, but I don't want that here. The picture would differ between loads, and a value written into `angle` may well end up in saved level data, which I would have to check. It would also blur the difference between an angle that an author chose and one that the game made up. So I keep `angle` as the author's value and derive a separate angle for display, which nothing stores.

The display angle depends only on position. I divide `pos.x` and `pos.y` by 32, floor them to cell numbers, mix the two numbers and take the top two bits of the result, giving 0 to 3 quarter turns. A plain sum of the cell numbers modulo 4 would be simpler, but it makes visible diagonal stripes, and it collapses to a single orientation if tiles sit four cells apart. The mixing step with a shift and a second multiplication avoids such regular runs. Quarter turns are safe for the layout: `LoadContent` sets one scale for both axes and centres the origin, so as long as the frame is square the turned tile covers the same area.

Two cases return `angle` untouched. Any shape index above `ANIMS_PEARL_3` is a library tile, and those keep their look. Any non-zero `angle` is taken as deliberate and drawn as it stands, because adding a hidden turn to it would make hand placement unpredictable. An author who wants a pearl tile upright whatever its position can give it 360, which is not zero and draws as no turn.

Take two pearl tiles with `angle` 0, one at (64, 64) and one at (128, 64). Under the present lines both reach `AddQuad` with 360 degrees before the conversion to radians, so they look identical. With the new lines the first falls in cell (2, 2), gets 0 quarter turns and still draws at 360. The second falls in cell (4, 2), gets two quarter turns, and draws at 360 minus 180, which is 180. If the second tile had an angle of 90, it would draw at 270 both before and after.

I work the turn out when drawing rather than storing it at launch. If the editor moves a tile that is already launched, the turn shown then follows its position, so a preview over a cell matches what ends up placed there. The cost is a few integer operations per tile per frame. `SetupSprite` receives the display angle too, so that the sprite prepared at launch and the quad drawn later agree for a tile that stays put.

Negative positions need some care. Flooring, rather than truncating, keeps the cells on both sides of zero distinct, and the casts and multiplications sit in an `unchecked` block because wrapping is intended there. The cell size for the turn is its own constant instead of the editor's cell width, so that tuning the editor grid later does not reshuffle finished floors. The multipliers should stay put for the same reason, since changing any of them changes how existing levels look.

A test should pin down that the same position always yields the same rotation, that the two positions above yield 360 and 180, and that `angle` is still 0 after both launch and draw. It should also cover a library index such as 5 at (128, 64), which must still draw at 360, and a pearl tile with an angle of 90, which must still draw at 270. Whether the pearl artwork has shading that looks wrong when turned still has to be checked by eye in a level.

@@ -2,7 +2,9 @@
 /// Places pearl and library floor tiles from a shared six-entry sprite set, using the shape index
 /// as given. Launch makes no random tile or angle choice, so the angle stays as it was before
 /// Launch. StaticLoad must run before any Launch, and LaunchObj only launches after the level
-/// grants a floor slot, returning null otherwise.
+/// grants a floor slot, returning null otherwise. Pearl tiles left at angle 0 are drawn in a
+/// quarter turn fixed by their position, which breaks up the repeat on large floors; the angle
+/// field itself is not changed by this.
 /// </summary>
 public sealed class FloorTilesPearl : FloorTiles
 {
@@ -19,6 +21,17 @@
 	private const int ANIMS_LIBRARY_3 = 5;
 
 	private const int ANIMS_MAX = 6;
+
+	// Changing any of the PEARL_TURN values changes how existing pearl floors look.
+	private const float PEARL_TURN_STEP = 90f;
+
+	private const float PEARL_TURN_CELL = 32f;
+
+	private const uint PEARL_TURN_MUL_X = 73856093u;
+
+	private const uint PEARL_TURN_MUL_Y = 19349663u;
+
+	private const uint PEARL_TURN_MUL_MIX = 1274126177u;
 
 	private static SpriteAnimationSet spriteAnimSet;
 
@@ -83,6 +96,27 @@
 		origin.set(0.5f);
 	}
 
+	// Angle to show on screen. Library tiles and tiles with an angle of their own use it as it
+	// is; other pearl tiles get 0 to 3 quarter turns, always the same for the same cell.
+	private float GetPearlDrawAngle()
+	{
+		if (shapeType > ANIMS_PEARL_3 || angle != 0f)
+		{
+			return angle;
+		}
+		int cellX = (int)System.Math.Floor(pos.x / PEARL_TURN_CELL);
+		int cellY = (int)System.Math.Floor(pos.y / PEARL_TURN_CELL);
+		uint quarterTurns;
+		unchecked
+		{
+			uint hash = ((uint)cellX * PEARL_TURN_MUL_X) ^ ((uint)cellY * PEARL_TURN_MUL_Y);
+			hash = (hash ^ (hash >> 13)) * PEARL_TURN_MUL_MIX;
+			// The top two bits give 0 to 3.
+			quarterTurns = hash >> 30;
+		}
+		return quarterTurns * PEARL_TURN_STEP;
+	}
+
 	public static FloorTilesPearl LaunchObj(Vec2 spawnPos, int newShapeType)
 	{
 		FloorTilesPearl floorTilesPearl = new FloorTilesPearl();
@@ -120,13 +154,16 @@
 		// shapeType goes straight to NewAnimation, so it must be 0 to 5.
 		currentAnimation = spriteAnimSet.NewAnimation(shapeType, animTimePerFrame, playSpeed);
 		currentAnimation.CreateSprites(1);
-		currentAnimation.SetupSprite(0, isUI: false, origin, 0, pos, angle, scale, color);
+		currentAnimation.SetupSprite(0, isUI: false, origin, 0, pos, GetPearlDrawAngle(), scale, color);
 	}
 
 	public override void DrawFirst(solnoroMesh sprite)
 	{
-		// Y is flipped against GameHeight and the rotation is 360 minus angle, so angle 0 gives a
-		// full 360-degree turn, the same as none.
-		sprite.AddQuad(currentAnimation.GetCurrentRect(), origin.x, origin.y, pos.x, CalnoLioBase.GameHeight - pos.y, scale.x, scale.y, MathHelp.toRadians(360f - angle));
+		// Worked out from the current position, so a tile that is moved shows the turn of the
+		// cell it is over.
+		float drawAngle = GetPearlDrawAngle();
+		// Y is flipped against GameHeight and the rotation is 360 minus drawAngle, so a drawAngle
+		// of 0 gives a full 360-degree turn, the same as none.
+		sprite.AddQuad(currentAnimation.GetCurrentRect(), origin.x, origin.y, pos.x, CalnoLioBase.GameHeight - pos.y, scale.x, scale.y, MathHelp.toRadians(360f - drawAngle));
 	}
 }
